A level always opens on the same stored board. The seeds folder of a level has room for several numbered files, but loading only ever reads number 1, so any further boards a designer saves there are never played, and replaying a level brings no variety. Let the calling code choose which stored board a level starts on, find out how many there are, step to the following one on replay, and see afterwards which one was used or whether the board was generated instead. The editor should be able to open a level with a chosen board too. Existing calls must keep giving what they give today.

The limit sits in one string. `loadLevel` builds `GameData/lv{0}/seeds/1`, where the level is a parameter and the seed is a literal. The folder name is plural and the file name is a number, so the layout already allows for more boards per level; only the code stops at the first. A designer who saves `seeds/2` next to `seeds/1` gets no error and no effect.

The smallest useful step is to make that number an argument. I keep `loadLevel(Int32 numberLevel)` and have it delegate with the first seed number, and I put the real work in an overload that takes the seed number as well. I prefer two methods to an optional parameter because the one-argument form keeps its exact signature, and tests of the core call it with a bare level number such as 3 or 5.

For level 3 with files 1, 2 and 3, the present code formats `GameData/lv3/seeds/1` on every load, whatever the caller wants. Under the new code `loadLevel(3)` formats the same path through the shared pattern, `loadLevel(3, 2)` formats `GameData/lv3/seeds/2`, and the content of that file becomes the `seedConfig` of the level. The one-argument call therefore cannot drift from what it reads now.

A missing seed file is not a failure today: the text comes back null and the field generator makes a seed. I keep that rule for every number, so `loadLevel(3, 9)` with no ninth file generates a board and returns true. Returning false would give the result a second meaning, since false currently says that the level has no config. Numbers below the first one are treated as having no file at all, which also gives callers a clear way to ask for a generated board.

Choosing a number is only practical if the caller knows which ones exist. `getCountSeeds` walks up from 1 until a file is absent. That relies on numbering without gaps, which I state in the comment on the constant. Probing by number suits the existing loader, which fetches one named resource at a time; listing the folder would need a different resource call and then some way to order the names it returns.

Replay variety needs the notion of the following board, and the tempting design is a configurator that remembers its position and advances by itself. I decide against it. The in-game loading state creates a fresh `CoreConfigurator` before it loads a level, so a position held in the instance would be lost exactly where it matters. `getNextSeedNumber` is therefore a plain question: given a level and the number just played, which number comes next. The caller keeps the number wherever it keeps its progress.

With three files, asking for the number after 1 gives 2, and asking after 3 gives 1, because file 4 does not exist and the answer wraps. Asking after 0, which stands for no stored seed, also gives 1. For a level with no seed files the answer is always 1, and loading that number falls through to the generator, so a replay loop needs no special case for such levels.

The caller also needs to know what it got, and that is less simple than echoing the argument. `loadLevelConfig` has its own check after adaptation: it generates again when the seed is null, when `isGenerateSeed()` is false, or when `balancing` is empty. So a stored file can be found and read, and the board can still come from the generator. Reporting only the number would mislead, and reporting 0 in that case would make the rotation return to 1 forever and never reach file 2.

That is why I expose two facts. `currentSeedNumber` says which file was read, or `NO_SEED` if none was, and `isCurrentSeedGenerated` says whether the generator produced the final seed. If `seeds/2` exists but has an empty `balancing` list, the result is 2 and true, and the next number is 3 or 1 as usual. If the file is missing, the result is 0 and true. If it is read and kept, the result is 2 and false.

To learn whether the second generation ran, I move the body of `loadLevelConfig` into a private `applyLevelConfig` that returns that answer. The public method stays void, keeps its default for `isLoadTutorial`, and records `NO_SEED`, because a config handed in by a caller carries its seed inside and no file number can be known for it. The order inside is the same: palette adaptation, seed adaptation, the seed check, then core and the tutorial.

The debug loader that takes a path goes straight to core and skips all of this. If it left the two values alone, they would keep describing the previous level, so it resets them to no file and not generated. When `loadLevel` finds no config it returns before anything is recorded, which fits the fact that core has not changed at that point either.

The editor side has the same gap, since `getLevelConfig` returns the level config without looking at the seed files. I add an overload that puts the chosen stored seed on the config and otherwise does the same: no adaptation, no generation, and `numberLevel` left as stored. If the file is absent, the config comes back as it was read. Both forms and `loadLevel` now share one reader for the config path, so that pattern exists once. The comment about the tutorial lookup also has to name the method that now performs it.

The cost is small. Finding the next number probes one file and the load then reads it, so a chosen seed is fetched twice; counting reads every seed text of one level. Neither belongs in a per-frame path, and both probably happen only around a level start or in the editor. I leave out any remembered counts, because an editor that saves a new seed would then see an outdated number.

A test should pin down that `loadLevel(n)` and `loadLevel(n, 1)` lead to the same stored seed, and that a missing number still returns true with `NO_SEED` and the generated flag set. It should cover the wrap from the last number to 1, the step from 0 to 1, and a level without seed files. The case most worth guarding is a stored seed rejected by the check: the number must survive while the flag turns true. A last check is that `loadLevelConfig` with a caller's config clears a number left by an earlier load.

@@ -26,6 +26,31 @@
         public CoreLoop loop { get; private set; }
 
         /// <summary>
+        /// Seed number which means "no stored seed file".
+        /// </summary>
+        public const Int32 NO_SEED = 0;
+
+        /// <summary>
+        /// Seed files of a level are numbered from here without gaps: seeds/1, seeds/2 and so on.
+        /// </summary>
+        public const Int32 FIRST_SEED = 1;
+
+        private const string PATH_LEVEL_CONFIG = "GameData/lv{0}/config";
+        private const string PATH_LEVEL_SEED = "GameData/lv{0}/seeds/{1}";
+
+        /// <summary>
+        /// Number of the seed file read for the current level. NO_SEED when there was no such file
+        /// or when the config was passed in by the caller.
+        /// </summary>
+        public Int32 currentSeedNumber { get; private set; }
+
+        /// <summary>
+        /// True when the seed of the current level was made by the field generator. It can be true
+        /// together with a currentSeedNumber, if the stored seed was read but not kept.
+        /// </summary>
+        public bool isCurrentSeedGenerated { get; private set; }
+
+        /// <summary>
         /// Есть или нет для текущего уровня обучающий конфиг?
         /// Используется для переключения между режимами игра и обучение
         /// </summary>
@@ -77,36 +102,67 @@
         /// <param name="numberLevel"></param>
         /// <returns></returns>
         public bool loadLevel(Int32 numberLevel) {
-            //-- Сначало загрузим файл конфига и файл с сидом
-            string jsonConfig = loadFromResource(string.Format("GameData/lv{0}/config", numberLevel));
-            // Only seed file "1" is read. A missing resource gives null, which selects generation
-            // below instead of failing the load.
-            string jsonSeedConfig = loadFromResource(string.Format("GameData/lv{0}/seeds/1", numberLevel));
-
+            return loadLevel(numberLevel, FIRST_SEED);
+        }
+
+        /// <summary>
+        /// Starts the level on the board of the chosen seed file.
+        /// When the level has no file with this number, the seed is generated.
+        /// </summary>
+        /// <param name="numberLevel"></param>
+        /// <param name="numberSeed">Number of the seed file, counted from FIRST_SEED</param>
+        /// <returns>false when the level has no config</returns>
+        public bool loadLevel(Int32 numberLevel, Int32 numberSeed) {
             //-- Сначало десириализуем что лежит в конфиге
-            LevelConfig _LevelConfig = LevelConfig.deserializeLevelConfig(jsonConfig);
+            LevelConfig _LevelConfig = readLevelConfig(numberLevel);
             // A null here also covers a missing config file, since loadFromResource returns null;
             // the caller gets false and nothing in core changes.
             if (_LevelConfig == null) {
                 return false;
             }
-            // Set before generation and loading, because the tutorial lookup in loadLevelConfig
+            // Set before generation and loading, because the tutorial lookup in applyLevelConfig
             // uses numberLevel to build its resource path.
             _LevelConfig.numberLevel = numberLevel;
 
             //-- Проверим, есть ли в этом конфиге сид. 
-            if (jsonSeedConfig != null) {
-                _LevelConfig.seedConfig = SeedConfig.deserializeSIDConfig(jsonSeedConfig);
-            } else {
-                // This path generates the seed, and loadLevelConfig may generate it again if the
+            bool isStoredSeed = attachStoredSeed(_LevelConfig, numberLevel, numberSeed);
+            if (!isStoredSeed) {
+                // This path generates the seed, and applyLevelConfig may generate it again if the
                 // result fails its own seed checks.
-                ServiceGeneratePrimaryField _instrument = createFieldGenerator();
-                _instrument.generateSIDPrimaryField(_LevelConfig); /// Или сгенерируем
+                generateSeed(_LevelConfig); /// Или сгенерируем
             }
 
             // Теперь в любом случае у нас есть сид. Можно заливать игровое поле
-            loadLevelConfig(_LevelConfig);
+            bool isRegenerated = applyLevelConfig(_LevelConfig, true);
+            rememberSeed(isStoredSeed ? numberSeed : NO_SEED, !isStoredSeed || isRegenerated);
             return true;
+        }
+
+        /// <summary>
+        /// How many stored seeds the level has. Counting stops at the first missing number.
+        /// </summary>
+        /// <param name="numberLevel"></param>
+        /// <returns></returns>
+        public Int32 getCountSeeds(Int32 numberLevel) {
+            Int32 count = 0;
+            while (readSeedText(numberLevel, FIRST_SEED + count) != null) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of the stored seed which follows the given one, for a replay on another board.
+        /// After the last seed it starts again from FIRST_SEED; NO_SEED also leads to FIRST_SEED.
+        /// The configurator keeps no position of its own, the caller passes the number it played.
+        /// </summary>
+        /// <param name="numberLevel"></param>
+        /// <param name="numberSeed"></param>
+        /// <returns></returns>
+        public Int32 getNextSeedNumber(Int32 numberLevel, Int32 numberSeed) {
+            Int32 nextSeed = Math.Max(numberSeed + 1, FIRST_SEED);
+            // A level without seed files also gets FIRST_SEED, and loading it generates the seed.
+            return readSeedText(numberLevel, nextSeed) != null ? nextSeed : FIRST_SEED;
         }
 
         /// <summary>
@@ -121,6 +177,8 @@
           // Unlike loadLevel, this passes the parsed config straight to core with no palette
           // adaptation, seed generation or tutorial loading.
           core.loadLevelConfig(_LevelConfig);
+          // Otherwise the values of the previous level would stay.
+          rememberSeed(NO_SEED, false);
       }
 
             
@@ -157,6 +215,19 @@
         /// <param name="levelConfig"></param>
         /// <param name="isLoadTutorial"></param>
         public void loadLevelConfig(LevelConfig levelConfig, bool isLoadTutorial = true) {
+            // The seed, if there is one, is already inside the config, so its file number is not
+            // known here.
+            bool isGenerated = applyLevelConfig(levelConfig, isLoadTutorial);
+            rememberSeed(NO_SEED, isGenerated);
+        }
+
+        /// <summary>
+        /// Adapts the config, makes sure it has a usable seed and passes it to core.
+        /// </summary>
+        /// <param name="levelConfig"></param>
+        /// <param name="isLoadTutorial"></param>
+        /// <returns>true when the seed had to be generated here</returns>
+        private bool applyLevelConfig(LevelConfig levelConfig, bool isLoadTutorial) {
             // paletteConfig must be non-null; it is adapted before anything reads it, including
             // the field generator below.
             levelConfig.paletteConfig.adaptationData();
@@ -171,9 +242,11 @@
             // stored, or when its balancing list is empty; otherwise the stored seed is used
             // unchanged. This is checked after adaptaionBalanc so the adapted balancing is what
             // gets counted.
-            if (levelConfig.seedConfig == null || !levelConfig.seedConfig.isGenerateSeed() || levelConfig.seedConfig.balancing.Count == 0) {
-                ServiceGeneratePrimaryField _instrument = createFieldGenerator();
-                _instrument.generateSIDPrimaryField(levelConfig);
+            bool isNeedGenerate = levelConfig.seedConfig == null
+                || !levelConfig.seedConfig.isGenerateSeed()
+                || levelConfig.seedConfig.balancing.Count == 0;
+            if (isNeedGenerate) {
+                generateSeed(levelConfig);
             }
 
             core.loadLevelConfig(levelConfig);
@@ -182,6 +255,21 @@
                 core.loadTutorialConfig(findTutorialForLevel(levelConfig.numberLevel));
             }
 
+            return isNeedGenerate;
+        }
+
+        private void generateSeed(LevelConfig levelConfig) {
+            ServiceGeneratePrimaryField _instrument = createFieldGenerator();
+            _instrument.generateSIDPrimaryField(levelConfig);
+        }
+
+        /// <summary>
+        /// Called only after core has accepted the level, so the values always describe the
+        /// level which is in core.
+        /// </summary>
+        private void rememberSeed(Int32 numberSeed, bool isGenerated) {
+            currentSeedNumber = numberSeed;
+            isCurrentSeedGenerated = isGenerated;
         }
 
         /// <summary>
@@ -232,6 +320,34 @@
             return ServiceConnectorDesigns.deserializeService(jsonStr);
         }
 
+        private LevelConfig readLevelConfig(Int32 numberLevel) {
+            string jsonConfig = loadFromResource(string.Format(PATH_LEVEL_CONFIG, numberLevel));
+            return LevelConfig.deserializeLevelConfig(jsonConfig);
+        }
+
+        /// <summary>
+        /// Text of the seed file, or null when the level has no seed with this number.
+        /// </summary>
+        private string readSeedText(Int32 numberLevel, Int32 numberSeed) {
+            if (numberSeed < FIRST_SEED) {
+                return null;
+            }
+            return loadFromResource(string.Format(PATH_LEVEL_SEED, numberLevel, numberSeed));
+        }
+
+        /// <summary>
+        /// Puts the stored seed into the config. Without such a file the config is not touched
+        /// and the result is false.
+        /// </summary>
+        private bool attachStoredSeed(LevelConfig levelConfig, Int32 numberLevel, Int32 numberSeed) {
+            string jsonSeedConfig = readSeedText(numberLevel, numberSeed);
+            if (jsonSeedConfig == null) {
+                return false;
+            }
+            levelConfig.seedConfig = SeedConfig.deserializeSIDConfig(jsonSeedConfig);
+            return true;
+        }
+
         /// <summary>
         /// Returns null when the resource is missing or is not a TextAsset; callers treat null as
         /// "file not present".
@@ -254,8 +370,20 @@
         {
             // Unlike loadLevel, this does no seed or palette handling, so the editor gets the
             // config as stored, with numberLevel not set from the argument.
-            string jsonConfig = loadFromResource(string.Format("GameData/lv{0}/config", numberLevel));
-            LevelConfig _LevelConfig = LevelConfig.deserializeLevelConfig(jsonConfig);
+            return readLevelConfig(numberLevel);
+        }
+
+        /// <summary>
+        /// Level config together with the chosen stored seed (for the editor).
+        /// Nothing is adapted or generated; without such a seed file the config is returned as
+        /// stored, and numberLevel is not set from the argument here either.
+        /// </summary>
+        public LevelConfig getLevelConfig(Int32 numberLevel, Int32 numberSeed)
+        {
+            LevelConfig _LevelConfig = readLevelConfig(numberLevel);
+            if (_LevelConfig != null) {
+                attachStoredSeed(_LevelConfig, numberLevel, numberSeed);
+            }
             return _LevelConfig;
         }
 
